The menu tests only cover taps that press and release on the same spot. Nothing checks what happens when a player presses a button and then slides their finger off it before letting go. On a touch screen that is how a player backs out of a press. Such a press should do nothing, and it should not leave the button stuck for the next tap.

The `Player` driver already sends a press and, a frame later, a release through the game's own input. `Tap` takes an optional `releaseAt`, and the release goes to that canvas point instead of the pressed one. Only the point overload exposes it, though. The button overload, `Tap(component, button)`, always releases on the button's `Center`. No test in this class ever releases anywhere else. So the rule that a button fires only when the release lands on it is not tested anywhere. A change to the buttons that fired on press, or on any release, would pass every test here.

I want a helper that states that gesture by button index, so tests do not each work out a point off the button. The simplest target that is outside every button is a point just off the canvas, so I add a public `OffCanvas` point at (-1, -1). That is left of and above the canvas, whatever the screen layout. The helper is `PressAndSlideOff(component, button)`. It calls the existing `Tap` with the button's centre and `releaseAt: OffCanvas`. It reuses the same two-frame sequence and the padding and scale conversion `Tap` already applies, so nothing about how input reaches the game changes. I did not release on another button's centre. On the main menu that would test a slide from one button to another, which the game may reasonably treat differently.

With the present lines, a settings tap presses and releases at the same window point, `(Center + padding) * Scale`. With the new helper the release lands at `((-1, -1) + padding) * Scale`. If the padding were zero and the scale 2, that would be (-2, -2), beyond the canvas edge. The existing `Tap` calls keep exactly their current behaviour, and `OffCanvas` is new, so callers in other test classes are untouched.

The new test starts a fresh device and waits for the menu. It slides off the settings button and asserts the menu still has no active child. It then does a normal tap on the same button and expects a `SettingsScreen`. That pins down the second half of the task: an abandoned press must not leave a pressed state that swallows or doubles the next tap. On the settled settings screen it checks the case where a stray press would change a saved setting. The earlier sound test shows that `SFXEnabled` is on for a fresh device until the sound button is tapped. The test asserts it is true, slides off the sound button, and asserts it is still true.

Apart from the new `PressAndSlideOff`, the test uses only calls this class already makes: `App.FreshDevice`, `Player.Start`, `Player.Tap`, `Player.Settled` and `Player.Stop`. `Dispose` still tears the game down if an assertion fails partway. I place the test next to the sound-button test, since both are about the settings screen.

@@ -81,6 +81,13 @@
 
 		public static void Tap(SaladGameComponent component, int button) => Tap(component, component.DrawMode.Buttons[button].Center);
 
+		/// <summary>A point left of and above the canvas, outside every button.</summary>
+		public static readonly Vector2 OffCanvas = new Vector2(-1, -1);
+
+		/// <summary>A press on one of the component's buttons that slides off the canvas before the release, as a player changing their mind does.</summary>
+		public static void PressAndSlideOff(SaladGameComponent component, int button) =>
+			Tap(component, component.DrawMode.Buttons[button].Center, releaseAt: OffCanvas);
+
 		/// <summary>The back key, and a frame later, once the frame that took it has run.</summary>
 		public static void Back()
 		{
@@ -125,6 +132,25 @@
 			App.RunUntil(() => Playing() != null);
 			Player.Back();
 			Assert.Null(Player.Menu.ActiveChild);
+			Player.Stop(activity);
+		}
+
+		[Fact]
+		public void APressThatSlidesOffAButtonDoesNotPressIt()
+		{
+			App.FreshDevice();
+			var activity = Player.Start();
+
+			Player.PressAndSlideOff(Player.Menu, MainMenu.ButtonIndexes.SETTINGS_BUTTON);
+			Assert.Null(Player.Menu.ActiveChild);
+
+			// The abandoned press leaves nothing held: the next tap opens the screen as usual.
+			Player.Tap(Player.Menu, MainMenu.ButtonIndexes.SETTINGS_BUTTON);
+			var settings = Assert.IsType<SettingsScreen>(Player.Menu.ActiveChild);
+			Player.Settled(settings);
+			Assert.True(AppSettingsManager.SaladSettings.SFXEnabled);
+			Player.PressAndSlideOff(settings, settings.BUTTON_SOUND);
+			Assert.True(AppSettingsManager.SaladSettings.SFXEnabled);
 			Player.Stop(activity);
 		}
 
